The copter's travel is baked into the script. The bob range is fixed at local heights 0 to 8. A launched copter always climbs to 11. The climb and descent forces are fixed at 15 and 10. A level designer who places a copter under a low ceiling, or wants a shorter or faster bob, has to edit code, and every copter in the game then behaves the same way. These values should be adjustable per copter in the inspector. The current behaviour should stay the default. While a copter is selected, the editor should show where it will travel.

Huey drives a rigidbody with forces once Activate is called. In OnlyUpDown mode, Update flips moveUp when transform.localPosition.y reaches 8 or drops to 0. FixedUpdate pushes up with a force of 15 or down with 10, depending on moveUp. In the other mode, Update waits for the local height to reach 11F. At that point it turns gravity off, freezes rotation, zeroes velocity and hands over to hoMove. When the copter is stopped, FixedUpdate keeps pushing it down with 10 while y is above -0.1f. Once y is below 0 it makes the body kinematic, but only in OnlyUpDown mode.

Every number that shapes the motion is therefore a literal, and the trouble starts there. The script is a component meant to be dropped on different objects. A pallet script holds a Huey reference and calls Activate and Deactivate on it, and the goat controller reacts to objects named Huey. So copters are probably scattered around levels with different surroundings, and each one is forced onto exactly the same path. A copter in a low hangar will rise through the roof before reaching 8. A copter meant to hover just above a platform will overshoot to 11.

I want public fields for the lower and upper bob bounds, the hover height, and the up and down forces. Their defaults are 0, 8, 11, 15 and 10, so an existing scene loads with identical behaviour. Unity serialises new public fields with their initialisers for components already in scenes, so nothing placed today changes. Activate and Deactivate keep their signatures and semantics. The pallet script's calls compile and behave exactly as before.

The literals map onto the fields directly. In Update, the comparisons become y >= maxHeight, y <= minHeight and y >= hoverHeight. In FixedUpdate, the two forces become Vector3.up * upForce and Vector3.down * downForce. The settle-down branch also uses downForce, because it is the same downward push as the descent.

The settle-down thresholds need more thought. Today a stopped copter is pushed down while y > -0.1f and made kinematic when y < 0. Both numbers are tied to the bottom of the bob: the 0 in the kinematic check is the same 0 that Update treats as the floor. If I made only the bob bounds configurable, a copter bobbing between 2 and 6 would, once stopped, sink all the way to 0 before freezing. That is below its own floor, and probably into whatever surface it sits on. So the settle checks become y > minHeight - 0.1f and y < minHeight. With minHeight at its default of 0, these are exactly -0.1f and 0, as today.

Two examples show the difference. Take a copter in OnlyUpDown mode whose designer wants it to bob between 0 and 4. At local y 4.5 while moving up, the present Update sees 4.5 neither >= 8 nor <= 0, so moveUp stays true and the copter keeps climbing toward 8. With maxHeight set to 4, the new check 4.5 >= 4 sets moveUp to false and the copter turns back. Now take a launched copter with hoverHeight 6 at local y 7. The present code still climbs, because 7 is below 11F. The new code sees 7 >= 6 and immediately freezes it into its hover. For the settle case, take minHeight 2 and a stopped copter at y 1.95. Today it is pushed down, since 1.95 > -0.1f, and keeps falling until below 0. With the new checks it is pushed once, since 1.95 > 1.9, and becomes kinematic in the same step, since 1.95 < 2.

I considered scaling the existing range with a single multiplier instead of separate fields. That can't express a bob that starts above 0 or a hover height unrelated to the bob. The two modes already use unrelated heights, 8 and 11, so separate fields match how the script actually thinks about them. I also considered reading the heights from centerObject. It is declared but unused in these lines, and tying travel to another object's position would be a behaviour change nobody asked for.

Bad inspector values need handling. A maxHeight below minHeight would make the bob flip every frame in odd ways. A negative force would push the wrong way and invert the meaning of moveUp. OnValidate runs in the editor whenever a value changes, so I'll clamp there: maxHeight never drops below minHeight, and both forces stay at least 0. If maxHeight equals minHeight, the copter hovers around that height by flipping direction, which is a reasonable degenerate case. I won't try to guard against an upForce too weak to beat gravity. That depends on the rigidbody's mass and the physics settings, which the script doesn't own, and the default of 15 is presumably tuned against them already.

Visual feedback makes the option much easier to use. Without it a designer has to guess local heights. An OnDrawGizmosSelected callback can draw a flat wire square at each relevant height: min and max in OnlyUpDown mode, the hover height otherwise. The heights are local, so I take transform.localPosition, replace its y, and convert through transform.parent.TransformPoint when a parent exists. Without a parent, local equals world, so the point is used directly. This only runs in the editor for selected objects and has no effect on play.

The header comment currently states the fixed heights 0, 8 and 11 and says the copter goes kinematic below 0. Both statements become false as written, so the comment should name the fields and give the old numbers as defaults. It should also mention the forces. The FixedUpdate comment about the settle branch applying only in OnlyUpDown mode stays true, because I keep that condition untouched.

Everything else is left alone. Start still makes the body kinematic and resets alreadyLaunched. Activate still launches only once outside OnlyUpDown mode. Deactivate still stops only OnlyUpDown copters while silencing the sound in both modes. StartCopter still sets the same constraints. The hoMove hand-off still happens at the moment the hover height is reached.

A test should pin down several things. With default field values, the flip points, hover height, forces and settle thresholds all match the old literals. Setting maxHeight to 4 makes the copter turn at 4. Setting hoverHeight to 6 triggers the hoMove hand-off and the gravity-off hover at 6. A stopped copter with minHeight 2 becomes kinematic just below 2 instead of sinking to 0. Entering maxHeight below minHeight, or a negative force, in the inspector snaps back to a valid value.

@@ -1,9 +1,11 @@
 /*
  * Moves a helicopter up and down with physics forces after Activate. In OnlyUpDown mode it bobs
- * between local heights 0 and 8 by flipping moveUp. Deactivate can stop it and Activate can start
- * it again; once stopped, FixedUpdate pulls it down and makes it kinematic when it drops below 0.
- * In the other mode it launches once and rises to local height 11. It then hovers with gravity off
- * and hands control to hoMove if present.
+ * between local heights minHeight and maxHeight (0 and 8 by default) by flipping moveUp. Deactivate
+ * can stop it and Activate can start it again; once stopped, FixedUpdate pulls it down and makes it
+ * kinematic when it drops below minHeight.
+ * In the other mode it launches once and rises to local height hoverHeight (11 by default). It then
+ * hovers with gravity off and hands control to hoMove if present.
+ * Climbing uses upForce and descending uses downForce (15 and 10 by default).
  */
 using UnityEngine;
 
@@ -11,6 +13,26 @@
 
 	public bool OnlyUpDown = true;
 	public Transform centerObject;
+	/// <summary>
+	/// Lowest local height of the bob in OnlyUpDown mode; a stopped copter also settles just below it.
+	/// </summary>
+	public float minHeight = 0F;
+	/// <summary>
+	/// Highest local height of the bob in OnlyUpDown mode.
+	/// </summary>
+	public float maxHeight = 8F;
+	/// <summary>
+	/// Local height at which a launched copter stops climbing and hovers.
+	/// </summary>
+	public float hoverHeight = 11F;
+	/// <summary>
+	/// Force pushing the copter up while it climbs.
+	/// </summary>
+	public float upForce = 15F;
+	/// <summary>
+	/// Force pushing the copter down while it descends or settles.
+	/// </summary>
+	public float downForce = 10F;
 	private bool shouldMove = false;
 	/// <summary>
 	/// Only used outside OnlyUpDown mode, so that launch happens a single time.
@@ -24,18 +46,26 @@
 		rigidbody.isKinematic = true;
 		alreadyLaunched = false;
 	}
+
+	void OnValidate() {
+		if (maxHeight < minHeight) {
+			maxHeight = minHeight;
+		}
+		upForce = Mathf.Max(0F, upForce);
+		downForce = Mathf.Max(0F, downForce);
+	}
 	
 	// Update is called once per frame
 	void Update () {
 		if (shouldMove) {
 			if (OnlyUpDown) {
-				if (transform.localPosition.y >= 8) {
+				if (transform.localPosition.y >= maxHeight) {
 					moveUp = false;
-				} else if (transform.localPosition.y <= 0) {
+				} else if (transform.localPosition.y <= minHeight) {
 					moveUp = true;
 				}
 			} else {
-				if (transform.localPosition.y >= 11F) {
+				if (transform.localPosition.y >= hoverHeight) {
 					rigidbody.useGravity = false;
 					rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
 					shouldMove = false;
@@ -51,17 +81,17 @@
 	void FixedUpdate() {
 		if (shouldMove) {
 			if (moveUp) {
-				rigidbody.AddForce(Vector3.up * 15);
+				rigidbody.AddForce(Vector3.up * upForce);
 			} else {
-				rigidbody.AddForce(Vector3.down * 10);
+				rigidbody.AddForce(Vector3.down * downForce);
 			}
 		} else {
 			// The settle-down branch only applies in OnlyUpDown mode; a launched copter keeps its
 			// frozen hover.
-			if (transform.localPosition.y > -0.1f && OnlyUpDown) {
-				rigidbody.AddForce(Vector3.down * 10);
+			if (transform.localPosition.y > minHeight - 0.1f && OnlyUpDown) {
+				rigidbody.AddForce(Vector3.down * downForce);
 			}
-			if (transform.localPosition.y < 0 && OnlyUpDown && !rigidbody.isKinematic) {
+			if (transform.localPosition.y < minHeight && OnlyUpDown && !rigidbody.isKinematic) {
 				rigidbody.isKinematic = true;
 			}
 		}
@@ -110,4 +140,22 @@
 			gameObject.GetComponent<AudioSource>().Stop();
 		}
 	}
+
+	void OnDrawGizmosSelected() {
+		if (OnlyUpDown) {
+			Gizmos.color = Color.green;
+			DrawHeightGizmo(minHeight);
+			DrawHeightGizmo(maxHeight);
+		} else {
+			Gizmos.color = Color.cyan;
+			DrawHeightGizmo(hoverHeight);
+		}
+	}
+
+	private void DrawHeightGizmo(float height) {
+		Vector3 local = transform.localPosition;
+		local.y = height;
+		Vector3 point = transform.parent != null ? transform.parent.TransformPoint(local) : local;
+		Gizmos.DrawWireCube(point, new Vector3(2F, 0F, 2F));
+	}
 }
